The predominant product of an MDF-e accepts any cargo type, GTIN, NCM and loading or unloading CEP, and nothing tells the caller that a value is malformed. A cargo type too large for its smallint column only shows up when the row is saved, and a mistyped GTIN or a short CEP does not show up here at all. The entity should report such problems per property and as a whole, through the standard error interface that .NET data binding already reads. Unfilled fields are not errors. Assigning, loading and saving must keep working as they do today.

The entity today is a mapped row and nothing more. The class derives from BasicEntity and declares no other contract, so a caller holding an instance has no way, on this class's own declaration, to ask whether what it holds makes sense. The only hint of a constraint is the comment over TipoDeCarga, which says that the int lives in a smallint column and has to fit that range when it is saved.

That comment describes the awkward part well. The property is an int, so 40000 is a legal assignment, but the column tops out at 32767. The mistake is made when the value is assigned and surfaces only at save time, probably as a database error that says little about which field of which product is wrong.

The text columns are worse off, because nothing in their mapping constrains them. Gtin, Ncm, CepCarregamento and CepDescarregamento are plain strings under a bare Column attribute, yet each holds a code with a known shape: a CEP has eight digits, an NCM has eight digits, and a GTIN has 8, 12, 13 or 14 digits with the last one computed from the others. A CEP with a digit missing is as acceptable as a correct one, and the likely place to discover it is when the document is processed further on.

I want the entity to report these problems without refusing them. Throwing from the setters is the obvious alternative, and it is the wrong one here. These Column attributes name no Storage, so LINQ to SQL assigns loaded values through the properties themselves. A setter that throws on a bad CEP would make an old row with that CEP impossible to read, which is a much worse outcome than the one I am trying to avoid.

Cleaning the values on assignment has a similar drawback. Stripping a hyphen from a CEP while a row is being loaded would make the object differ from its row and change what is stored. So the properties stay as they are, and the judgement about their content sits beside them.

For the way of reporting, IDataErrorInfo fits. It lives in System.ComponentModel, which the file already imports, it answers both per property and for the whole object, and WPF and Windows Forms binding know how to read it. I implement both members explicitly, so the public surface of the entity gains no extra property or indexer, and neither member carries a Column attribute, so neither is mapped.

The per-property answer goes through a switch on the property name. TipoDeCarga is compared with short.MinValue and short.MaxValue, both inclusive, which is exactly the range of the column. I do not narrow it to the cargo codes in force, because that list belongs to the fiscal rules and can grow, while the column range is a fact of this mapping. Any other name, including null, gets an empty string, which is how the interface says that there is no error.

The whole-object answer walks a fixed list of the five checked properties and joins the messages it finds, one per line. The order comes from the list, so the text is predictable. If nothing is wrong the list of problems is empty and the join gives an empty string, consistent with the per-property answer. Descricao is left out because it is free text and I have no rule to apply to it.

Null and empty strings are not problems. Whether a product must carry a GTIN or a CEP depends on the document being issued, and this class does not know that. A string of blanks is a different matter: it is filled, it holds no digits, and it is reported. For the GTIN I also accept the exact text SEM GTIN, which Brazilian fiscal documents use for a product that has none.

Punctuation needs a decision as well. People write a CEP as 01310-100 and an NCM as 8471.30.12, and I see no reason to call either malformed. The digit counter therefore skips the separators allowed for each field, which are the dot and hyphen for a CEP and the dot for an NCM, and gives up on any other character. It does not check where the separators stand. A GTIN is allowed none, which also means the check digit calculation can rely on every character being a digit. I compare against '0' and '9' rather than using char.IsDigit, which would let digits of other scripts through.

Take a Gtin of 12345671. Under the present lines it is simply held and nothing comments on it. Under the new ones it has a valid length of 8, so the check digit is computed over 1234567 with weights 3 and 1 alternating from the right: 21 + 6 + 15 + 4 + 9 + 2 + 3 gives 60, so the expected digit is 0. The last character is 1, and the entity answers that the check digit differs from the calculated one. With 12345670 the same sum matches and the answer is empty.

Take also a TipoDeCarga of 40000 together with a CepCarregamento of 01310-10. Today neither draws any remark from the object. Afterwards the first yields the message with the bounds -32768 and 32767, the second counts seven digits and yields the message asking for 8, and the whole-object answer holds both, cargo type first. Correcting the CEP to 01310-100 leaves only the cargo type message.

Existing users are not disturbed. The reader queries the table of these entities and the repository creates them with the parameterless constructor; I add no constructor and alter no mapping, so both still compile and work as before. Saving does not consult the new answers either, and having the repository refuse a product with problems would be a separate decision. One thing still has to be checked: if BasicEntity already implements IDataErrorInfo, this class would replace its answers, and those would have to be combined.

A test should pin the edges rather than the happy path alone: 32767 accepted and 32768 reported, -32768 accepted and -32769 reported, a GTIN of each valid length with a right and a wrong last digit, a GTIN of 9 digits, SEM GTIN accepted, CEP and NCM with and without separators, a letter inside a CEP, and null and empty values giving no message. It should also confirm that an unknown property name returns an empty string, that the combined text keeps its order, and that a malformed value can still be assigned and read back unchanged.

@@ -4,9 +4,11 @@
  * Descricao, Gtin, Ncm, CepCarregamento and CepDescarregamento. Every setter stores the value and
  * calls OnPropertyChanged only when it differs from the current one. BOChanged lets this entity
  * follow another object's IdMDFe: when that object reports a change to it, the new value is copied
- * here through the normal setter.
+ * here through the normal setter. Through IDataErrorInfo the entity also reports a TipoDeCarga, Gtin,
+ * Ncm or CEP that is malformed. It only reports: no setter rejects or rewrites a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 namespace DataAccess.Entity
 {
     [Table(Name = "ProdutoPredominanteDeMDFe")]
-    public class ProdutoPredominanteDeMDFeEntity : BasicEntity
+    public class ProdutoPredominanteDeMDFeEntity : BasicEntity, IDataErrorInfo
     {
         #region campos
 
@@ -49,6 +51,34 @@
 
         #endregion campos
 
+        #region regras
+
+        private const int AlgarismosDoNcm = 8;
+
+        private const int AlgarismosDoCep = 8;
+
+        // Punctuation people usually write in these codes; it is skipped when digits are counted.
+        private const string SeparadoresDoNcm = ".";
+
+        private const string SeparadoresDoCep = ".-";
+
+        // Text that fiscal documents carry when the product has no GTIN.
+        private const string SemGtin = "SEM GTIN";
+
+        private static readonly int[] TamanhosDeGtin = { 8, 12, 13, 14 };
+
+        // The order here is the order of the messages in IDataErrorInfo.Error.
+        private static readonly string[] CamposVerificados =
+        {
+            "TipoDeCarga",
+            "Gtin",
+            "Ncm",
+            "CepCarregamento",
+            "CepDescarregamento"
+        };
+
+        #endregion regras
+
         #region propriedades
 
         /// <summary>
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// The int is kept in a smallint column, so any value must fit that column's range when it
-        /// is saved.
+        /// is saved. A value outside that range is still accepted here, and IDataErrorInfo reports
+        /// it under this property's name.
         /// </summary>
         [Column( DbType = "smallint" )]
         public int TipoDeCarga
@@ -148,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// A well-formed value has 8, 12, 13 or 14 digits, the last one being the check digit, or
+        /// is the text SEM GTIN. Anything else is kept as given and reported as a problem.
+        /// </summary>
         [Column]
         public string Gtin
         {
@@ -165,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// A well-formed value has eight digits, with or without dots. Anything else is kept as
+        /// given and reported as a problem.
+        /// </summary>
         [Column]
         public string Ncm
         {
@@ -182,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// A well-formed value has eight digits, with or without dots and hyphens. Anything else is
+        /// kept as given and reported as a problem.
+        /// </summary>
         [Column]
         public string CepCarregamento
         {
@@ -199,6 +242,9 @@
             }
         }
 
+        /// <summary>
+        /// This follows the same format rule as CepCarregamento and is checked independently of it.
+        /// </summary>
         [Column]
         public string CepDescarregamento
         {
@@ -217,6 +263,119 @@
         }
 
         #endregion propriedades
+
+        #region verificacao
+
+        /// <summary>
+        /// Joins the problems of all checked properties, one per line. The result is empty when
+        /// there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problemas = new List<string>();
+
+                foreach ( string campo in CamposVerificados )
+                {
+                    string problema = ObterProblema( campo );
+                    if ( problema.Length > 0 ) problemas.Add( problema );
+                }
+
+                return string.Join( Environment.NewLine, problemas.ToArray() );
+            }
+        }
+
+        string IDataErrorInfo.this[ string columnName ]
+        {
+            get { return ObterProblema( columnName ); }
+        }
+
+        private string ObterProblema( string campo )
+        {
+            switch ( campo )
+            {
+                case "TipoDeCarga":
+                    return VerificarTipoDeCarga( tipoDeCarga );
+                case "Gtin":
+                    return VerificarGtin( gtin );
+                case "Ncm":
+                    return VerificarCodigo( "O NCM", ncm, AlgarismosDoNcm, SeparadoresDoNcm );
+                case "CepCarregamento":
+                    return VerificarCodigo( "O CEP de carregamento", cepCarregamento, AlgarismosDoCep, SeparadoresDoCep );
+                case "CepDescarregamento":
+                    return VerificarCodigo( "O CEP de descarregamento", cepDescarregamento, AlgarismosDoCep, SeparadoresDoCep );
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string VerificarTipoDeCarga( int valor )
+        {
+            if ( valor >= short.MinValue && valor <= short.MaxValue ) return string.Empty;
+
+            return string.Format( "O tipo de carga deve ficar entre {0} e {1}.", short.MinValue, short.MaxValue );
+        }
+
+        private static string VerificarCodigo( string rotulo, string valor, int quantidade, string separadores )
+        {
+            // An unfilled code is not a problem: whether it is required depends on the document.
+            if ( string.IsNullOrEmpty( valor ) ) return string.Empty;
+            if ( ContarAlgarismos( valor, separadores ) == quantidade ) return string.Empty;
+
+            return string.Format( "{0} deve ter {1} algarismos.", rotulo, quantidade );
+        }
+
+        private static string VerificarGtin( string valor )
+        {
+            if ( string.IsNullOrEmpty( valor ) ) return string.Empty;
+            if ( string.Equals( valor, SemGtin, StringComparison.Ordinal ) ) return string.Empty;
+
+            if ( Array.IndexOf( TamanhosDeGtin, ContarAlgarismos( valor, string.Empty ) ) < 0 )
+                return "O GTIN deve ter 8, 12, 13 ou 14 algarismos, ou ser SEM GTIN.";
+
+            if ( CalcularVerificador( valor ) != valor[ valor.Length - 1 ] - '0' )
+                return "O algarismo verificador do GTIN difere do calculado.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 and skips the given separators. Any other character makes the
+        /// result -1.
+        /// </summary>
+        private static int ContarAlgarismos( string valor, string separadores )
+        {
+            int quantidade = 0;
+
+            foreach ( char c in valor )
+            {
+                if ( c >= '0' && c <= '9' ) quantidade++;
+                else if ( separadores.IndexOf( c ) < 0 ) return -1;
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Weights 3 and 1 alternate from the digit just before the check digit towards the left,
+        /// so the same loop serves every GTIN length. The text must hold digits only.
+        /// </summary>
+        private static int CalcularVerificador( string valor )
+        {
+            int soma = 0;
+            int peso = 3;
+
+            for ( int i = valor.Length - 2; i >= 0; i-- )
+            {
+                soma += ( valor[ i ] - '0' ) * peso;
+                peso = 4 - peso;
+            }
+
+            return ( 10 - soma % 10 ) % 10;
+        }
+
+        #endregion verificacao
 
         /// <summary>
         /// Changes to any property other than IdMDFe are ignored. For a sender whose IdMDFe changed
